Showing or hiding any tab of the point editor while the form is in use throws the user back to the first visible tab, even when the tab they were working on is still there. The current tab should stay selected whenever it is still shown. Only when it has been hidden, or nothing was selected, should the first visible tab be selected, so that unrelated visibility changes do not interrupt editing.

RefreshTabPages clears the whole tab control and inserts each visible page at index 0, working backwards from History to Browse. After every insertion it also calls SelectTab on the page just inserted. Each selection overrides the previous one, so the last page inserted, which is the first in display order, always wins. The page that was selected before the call is never read, so it cannot be restored. The comment in the ShowBrowseTab setter describes the same outcome: a changed value reselects the first visible page.

Take all five tabs shown with Properties selected, and then History switched off. Today the rebuild selects Favorites, Properties, Edit and finally Browse, so the user lands on Browse although Properties never went away. With the new logic the Properties page is remembered before the clear, found among the rebuilt pages and selected again. If Edit is selected and Edit itself is hidden, the remembered page is no longer in the collection, so the selection goes to index 0, which is Browse when Browse is shown. That matches today's result.

I keep the rebuild instead of inserting or removing only the affected page. A targeted insertion would need to work out the right index from whichever other pages are visible, whereas the existing reverse insertion at index 0 already gives the fixed order Browse, Edit, Properties, Favorites, History. The fault lies only in the selection, so that is the only part I change: the choice moves out of the individual branches to one decision after all the pages are in place. The old page has to be read before TabPages.Clear, because clearing also discards the selection.

Two edges need care. SelectedTab can be null, for instance after every page has been hidden, so I test for null before asking the collection whether it contains the page. When no page is visible after the rebuild, there is nothing to select, so the fallback runs only if the count is above zero. One consequence is deliberate: hiding Browse while it is selected moves the user to the next visible page, and showing Browse again leaves them there instead of jumping back. How Insert behaves before the tab control has a window handle is the same question as today, and it still has to be checked for any form that changes the flags very early.

The setter comment becomes false with this behaviour, so it has to change too. Tests should pin down, on a form whose handle exists, that Properties stays selected when History is hidden and when it is shown again, that hiding the selected page picks the first visible one, that hiding all pages raises no exception, and that showing one page after that selects it. They should also check that the page order is unchanged after each rebuild.

@@ -297,8 +297,9 @@
             get { return _showBrowseTab; }
             set
             {
-                // An unchanged value skips the rebuild; a changed one rebuilds every page and
-                // reselects the first visible one, and the other four setters behave the same way.
+                // An unchanged value skips the rebuild; a changed one rebuilds every page and keeps
+                // the current page selected if it is still shown, otherwise the first visible one
+                // is selected. The other four setters behave the same way.
                 if (value == _showBrowseTab)
                     return;
 
@@ -493,41 +494,45 @@
 
         private void RefreshTabPages()
         {
+            // Clearing the pages discards the selection, so the selected page is remembered first.
+            var selectedTabPage = tabControl1.SelectedTab;
+
             // Pages are inserted at index 0 in reverse order, so the final order is Browse, Edit,
-            // Properties, Favorites, History. Each SelectTab overrides the one before it, so the
-            // first visible page ends up selected; for example, with Browse hidden, Edit is
-            // selected.
+            // Properties, Favorites, History.
             tabControl1.TabPages.Clear();
 
             if (ShowHistoryTab)
             {
                 tabControl1.TabPages.Insert(0, historyTabPage);
-                tabControl1.SelectTab(historyTabPage);
             }
 
             if (ShowFavoritesTab)
             {
                 tabControl1.TabPages.Insert(0, favoritesTabPage);
-                tabControl1.SelectTab(favoritesTabPage);
             }
 
             if (ShowPropertiesTab)
             {
                 tabControl1.TabPages.Insert(0, propertiesTabPage);
-                tabControl1.SelectTab(propertiesTabPage);
             }
 
             if (ShowEditTab)
             {
                 tabControl1.TabPages.Insert(0, editTabPage);
-                tabControl1.SelectTab(editTabPage);
             }
 
             if (ShowBrowseTab)
             {
                 tabControl1.TabPages.Insert(0, browseTabPage);
-                tabControl1.SelectTab(browseTabPage);
-            }
+            }
+
+            // The remembered page stays selected while it is still shown. Otherwise the first
+            // visible page is selected; for example, when the selected Browse page is hidden,
+            // Edit is selected. With every page hidden there is nothing to select.
+            if (selectedTabPage != null && tabControl1.TabPages.Contains(selectedTabPage))
+                tabControl1.SelectTab(selectedTabPage);
+            else if (tabControl1.TabPages.Count > 0)
+                tabControl1.SelectTab(0);
         }
 
         /// <summary>
